A privilege set item carries an optional validity window and a nullable allow flag, but it only stores them. Nothing on the item says whether it applies at a given moment, so each caller must compare the bounds itself and may treat unset or boundary values differently.

Let an item answer, for a given moment, whether it is in effect and what its allow flag amounts to then, with no answer outside the window. Also let callers narrow a list of items to those in effect. The start is inclusive, the end exclusive, and an unset bound is open. Existing conversions must stay unchanged.

The item holds validFrom and validTo as nullable DateTime fields, and the comment above them says that the converters pass both bounds through as given, with no ordering check. So the window is carried as data, and the lines around these fields and the ValidTo setter give it no meaning. Whoever wants to know whether an item applies has to read both bounds and compare them by hand.

That comparison is easy to get subtly wrong. With lifted operators on DateTime?, a test such as moment >= item.ValidFrom is false when ValidFrom is null, so a caller who writes the obvious expression treats an item without a start as never valid. A caller who handles null explicitly gets the opposite result. The same split exists at the end bound, where one caller may write < and another <=. For a privilege these differences matter, so I want one rule, placed on the type that owns the bounds.

The rule is a half-open window: an item is in effect when the moment is at or after ValidFrom and before ValidTo, and an unset bound leaves that side open. I prefer the exclusive end because two items can then follow each other without a gap or an overlap. If one item ends at 1 July 00:00 and the next starts at 1 July 00:00, exactly one of them applies at that instant. With both ends inclusive, both would apply, possibly with contradictory Allow values. The price is that an end stored as a bare date excludes that whole day, so the comment has to state the rule plainly.

Take an item with Allow set to true, ValidFrom 2024-01-01 00:00 and ValidTo 2024-07-01 00:00. Today, reading Allow gives true whatever the date is, because the flag and the window are unrelated properties. With the new members, IsInEffectAt for 2024-03-15 returns true and GetAllowAt returns true. For 2024-07-01 00:00, the comparison moment >= ValidTo.Value holds, so IsInEffectAt returns false and GetAllowAt returns null. The Allow property itself still gives true in both cases.

GetAllowAt returns bool? rather than bool because the flag is already nullable and an item can leave it unset. Outside the window the item has no say, which is the same kind of answer as an unset flag. Returning false there would turn an expired grant into an explicit denial, and it would also turn an expired denial into a lasting one. A caller who must tell "unset" from "outside the window" can ask IsInEffectAt separately, and the comment on the allow field should point out that the raw flag ignores the window.

The moment is a parameter instead of a call to DateTime.Now inside the method. The class says nothing about whether its bounds are local or UTC, and choosing a clock here would settle that silently. DateTime comparison looks at ticks and ignores Kind, so a UTC moment checked against local bounds would be off by the zone offset without any error. I cannot repair that in the entity, but I can document that the moment must be in the same time zone as the bounds. A parameter also makes the boundary cases testable without waiting for a clock.

I make these members virtual methods, not properties. The class is an entity, and whatever maps or reflects over its properties probably expects each one to be backed by stored data, so a computed property could be picked up by mistake. Being virtual matches ValidTo and its neighbours in spirit, and it keeps the members overridable. Both methods read through the ValidFrom, ValidTo and Allow properties, so an overriding getter is respected.

For lists, I add a static SelectInEffectAt that returns the items themselves, instead of building the filter into the list ToDto. PrivilegeSet passes its item list to ToDto and assigns the result to its DTO, so dropping expired items there would silently shrink what it sends out. A separate step leaves that path exactly as it is, and a caller who wants a filtered DTO list can pass the filtered list to ToDto.

The filter follows the converters in one respect: a null list gives null. It differs in another, because the header says that the list converters keep null slots, while a null slot cannot be in effect, so the filter drops it. The order of the remaining items is kept. An inverted window, with ValidFrom later than ValidTo, needs no special case, because every moment fails at least one of the two comparisons. Equal bounds likewise describe an empty window. I would leave the converters without an ordering check, since rejecting such data is a different decision.

Tests should pin the boundaries first: a moment equal to ValidFrom is in effect, and a moment equal to ValidTo is not. After that come both bounds unset, each bound unset alone, and an inverted window. GetAllowAt needs true, false and null flags inside the window, and null for any flag outside it. For the list, a mix of a current item, an expired item and a null slot should return a new list holding only the current item, with the input list untouched.

@@ -3,7 +3,8 @@
  * target entity, a nullable allow flag and an optional validity window. Static converters map it
  * to and from PrivilegeSetItemDto, delegating the nested Privilege to Privilege's converters and
  * the Entity to the Core converters. Null input yields null, and the list converters keep order
- * and null slots.
+ * and null slots. An item can also be asked whether it is in effect at a given moment, and a list
+ * can be narrowed to the items that are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
     private Core.Entities.Entity entity;
     /// <summary>
     /// Nullable, so an item can leave the flag unset; null passes through both converters
-    /// unchanged.
+    /// unchanged. The flag by itself ignores the validity window; GetAllowAt takes both into
+    /// account.
     /// </summary>
     private bool? allow;
     /// <summary>
-    /// The converters pass both bounds through as given, with no ordering check between them.
+    /// The window includes validFrom and excludes validTo; an unset bound leaves its side open.
+    /// The converters pass both bounds through as given, with no ordering check between them, so
+    /// an inverted window is possible and is never in effect.
     /// </summary>
     private DateTime? validFrom;
     private DateTime? validTo;
@@ -68,6 +72,32 @@
     {
       get { return validTo; }
       set { validTo = value; }
+    }
+
+    /// <summary>
+    /// True when the moment is at or after ValidFrom and before ValidTo. The moment must be in the
+    /// same time zone as the bounds, since DateTime comparison ignores the Kind.
+    /// </summary>
+    public virtual bool IsInEffectAt(DateTime moment)
+    {
+      if (ValidFrom.HasValue && moment < ValidFrom.Value)
+      {
+        return false;
+      }
+      if (ValidTo.HasValue && moment >= ValidTo.Value)
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The allow flag as it counts at the moment: null outside the validity window, so an expired
+    /// item neither grants nor denies, and also null when the flag is unset.
+    /// </summary>
+    public virtual bool? GetAllowAt(DateTime moment)
+    {
+      return IsInEffectAt(moment) ? Allow : null;
     }
 
     public static PrivilegeSetItem FromDto(PrivilegeSetItemDto privilegeSetItemDto)
@@ -142,5 +172,26 @@
       }
       return privilegeSetItemDtoList;
     }
+
+    /// <summary>
+    /// A new list with the items in effect at the moment, in their original order. Unlike the list
+    /// converters it drops null slots; a null list still returns null.
+    /// </summary>
+    public static List<PrivilegeSetItem> SelectInEffectAt(IList<PrivilegeSetItem> privilegeSetItemList, DateTime moment)
+    {
+      List<PrivilegeSetItem> inEffectList = null;
+      if (privilegeSetItemList != null)
+      {
+        inEffectList = new List<PrivilegeSetItem>();
+        foreach (var privilegeSetItem in privilegeSetItemList)
+        {
+          if (privilegeSetItem != null && privilegeSetItem.IsInEffectAt(moment))
+          {
+            inEffectList.Add(privilegeSetItem);
+          }
+        }
+      }
+      return inEffectList;
+    }
   }
 }
